GetSsml can change how a single word is spoken only by giving it a respelling from SpeechResources.PhonemesMap. A caller that needs an abbreviation such as "FSD" read letter by letter has no way to ask for it, so the voice decides by itself whether to pronounce it as a word. Let the creator of an SsmlSpeech name words that must be spelled out, in any letter case. A word named this way is spelled out even if it also has a respelling. Speech created without such words must produce the same SSML as today.

GetSsml walks over the words of Text and has two outcomes for each of them. If the word has an entry in phonemes and passes the allowedSubsts check, it becomes a sub element with an alias. Otherwise the loop continues, and the word ends up in the document as plain escaped text. Plain text leaves the pronunciation to the voice, which is a guess for abbreviations: the same three letters may be spelled out by one voice and run together as a word by another.

A respelling could imitate spelling out, with an alias like "eff ess dee", but that is a poor fit. Such an alias has to be written for every abbreviation and every culture, and it belongs to a shared map, whereas the wish to spell a word out belongs to one piece of speech. SSML already has an element for this purpose: say-as with interpret-as set to "characters". I use that element, and the voice then supplies the letter names of its own language.

The list of words goes into the constructor as a last, optional parameter, spelledWords, because everything else about the speech is also fixed there. Speech.CreateSpeech calls this constructor with seven positional arguments, so it still compiles and gets an empty set. It does not pass such a list on yet, so for now the option is available only to code that constructs SsmlSpeech directly. The constructor copies the words into a HashSet with StringComparer.OrdinalIgnoreCase, so "fsd" in the list matches "FSD" in the text, and a later change to the caller's collection has no effect. A read-only SpelledWords property exposes the set, in line with the other public properties.

A word can be in the list and have a respelling as well, so the order of the two checks matters. I test spelledWords first, because the caller names those words for this particular speech, while a respelling applies generally. It also means that allowedSubsts has no influence on spelled words: that list restricts respellings, and spelling out is not one. The condition for the sub element is the present one turned around, from "skip unless found and allowed" to "use if found and allowed", so its result is the same for every word outside the new list.

Take the text "FSD charging" with no respelling for either word. Today the body is "FSD charging", and it stays so when no list is given. With "fsd" in the list it becomes <say-as interpret-as="characters">FSD</say-as> charging, where the word keeps the case it has in the text. If the map held the alias "frame shift" for "fsd", the present code would give <sub alias="frame shift">FSD</sub>, and the new code gives the same until "fsd" is listed, after which the say-as element replaces it.

Both elements have the same shape: a name, one attribute, and the escaped word as content. I put that into a small Element helper, so that the escaping of the value and the word is written once. The text between two words is still appended just before the element, and last still moves past the matched word, so nothing is lost or repeated around a spelled word.

Matching works on whole matches of the existing pattern, which includes apostrophes. "FSD's" is therefore one word and is not matched by "FSD", and an entry that contains a space never matches anything; the comment on SpelledWords says that entries are single words. Tests should pin down the unchanged output without a list, matching regardless of case, the precedence over a respelling, and a listed word that is spelled out although allowedSubsts leaves it out. A text with a spelled word next to a respelled one would also confirm that the text between them survives.

@@ -8,8 +8,10 @@
     public class SsmlSpeech
     {
         private readonly IEnumerable<string> allowedSubsts;
+        private readonly HashSet<string> spelledWords;
 
-        public SsmlSpeech(string text, string voiceShortName, double rate, double pitch, CultureInfo culture, bool emergency, IEnumerable<string> allowedSubsts)
+        public SsmlSpeech(string text, string voiceShortName, double rate, double pitch, CultureInfo culture, bool emergency, IEnumerable<string> allowedSubsts,
+            IEnumerable<string> spelledWords = null)
         {
             Text = text ?? string.Empty;
             VoiceShortName = voiceShortName;
@@ -18,6 +20,7 @@
             Culture = culture;
             Emergency = emergency;
             this.allowedSubsts = allowedSubsts;
+            this.spelledWords = new HashSet<string>(spelledWords ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
         }
 
         public string Text { get; }
@@ -29,11 +32,17 @@
         public CultureInfo Culture { get; }
         /// <summary>An emergency line is spoken 10% faster.</summary>
         public bool Emergency { get; }
+        /// <summary>
+        /// Single words that are spoken letter by letter, such as abbreviations. Letter case is
+        /// ignored. Empty when no word is to be spelled out.
+        /// </summary>
+        public IReadOnlyCollection<string> SpelledWords => spelledWords;
 
         /// <summary>
         /// The SSML document: voice, prosody and the text, where words with a respelling in
         /// SpeechResources.PhonemesMap become &lt;sub alias&gt; elements (only the words in
-        /// allowedSubsts when that list is given).
+        /// allowedSubsts when that list is given). Words in <see cref="SpelledWords"/> become
+        /// &lt;say-as&gt; elements instead, whether or not they have a respelling.
         /// </summary>
         public string GetSsml()
         {
@@ -44,10 +53,15 @@
             foreach (Match m in Regex.Matches(Text, @"[\p{L}\p{N}']+"))
             {
                 string key = m.Value.ToLowerInvariant();
-                if (!phonemes.TryGetValue(key, out var alias) || (allowed != null && !allowed.Contains(key)))
+                string element;
+                if (spelledWords.Contains(m.Value))
+                    element = Element("say-as", "interpret-as", "characters", m.Value);
+                else if (phonemes.TryGetValue(key, out var alias) && (allowed == null || allowed.Contains(key)))
+                    element = Element("sub", "alias", alias, m.Value);
+                else
                     continue;
                 body.Append(SecurityElement.Escape(Text.Substring(last, m.Index - last)));
-                body.Append($"<sub alias=\"{SecurityElement.Escape(alias)}\">{SecurityElement.Escape(m.Value)}</sub>");
+                body.Append(element);
                 last = m.Index + m.Length;
             }
             body.Append(SecurityElement.Escape(Text.Substring(last)));
@@ -57,6 +71,10 @@
                  + $"<prosody rate=\"{Percent(Rate + (Emergency ? 0.1 : 0))}\" pitch=\"{Percent(Pitch)}\">{body}</prosody></voice></speak>";
         }
 
+        /// <summary>A word of the text wrapped in an SSML element with one attribute.</summary>
+        private static string Element(string name, string attribute, string value, string word)
+            => $"<{name} {attribute}=\"{SecurityElement.Escape(value)}\">{SecurityElement.Escape(word)}</{name}>";
+
         private static string Percent(double value) => (value * 100).ToString("+0;-0;+0", CultureInfo.InvariantCulture) + "%";
     }
 }
